Reading numeric block model fields does more work per value than it should. Each call to GetNumericValue allocates a short-lived object just to turn an already typed number into a double, and the raw value is converted through the general object-based route even when it already is a plain number. On models with many blocks and fields this adds up to avoidable garbage and time. Numeric reads should not allocate for the field types we generate, and ordinary numeric raw values should convert directly. Results, rounding, null handling, string parsing and exceptions must stay exactly the same.

The method that matters here is GetNumericValue on the generic numeric attribute. It is a single expression: run the typed getter on the raw value, then hand the result to Convert.ToDouble. That looks harmless, but it sits at the innermost level of reading a model. It probably runs once per block for every numeric field, so any fixed cost in it is multiplied by the number of blocks times the number of numeric columns.

The first cost is hidden in overload resolution. Inside the generic class the compiler knows nothing about T except that it is T, so the only overload of Convert.ToDouble that fits is the one taking object. The value returned by the getter is therefore boxed on every call. On a 64-bit runtime that is a 24-byte heap object for a double, created only to be unpacked again straight away. This happens even when T is double and no widening is needed at all.

The second cost is in the getters that the factory passes in. Convert.ToInt32, Convert.ToDouble and the others are bound to Func<object, T>, so they are the object overloads. Each one checks for null, casts to IConvertible and makes an interface call before it reaches the conversion it wants. For a raw value that is already a boxed double, a type test and an unbox would do the job.

Take a Real field with a raw value of 12.5 as a boxed double. Today the getter goes through IConvertible and returns 12.5, that 12.5 is boxed again, and the second Convert.ToDouble goes through IConvertible once more to return 12.5. With the new code the getter matches the double pattern and returns 12.5 directly, and GetNumericValue matches its own double test and returns it. The answer is the same, with no allocation and no interface calls.

For the boxing I test the typed result against the five types the factory uses: double, int, float, long and short. Written as a pattern on a value of type T, such a test looks as if it boxes as well, but the JIT compiles generic code separately for each value type argument. In optimised code it resolves the test at compile time, drops the box and discards the branches that cannot match. What remains for an int attribute is the getter call and one widening instruction.

The fallback has to stay. I cannot assume that these five are the only type arguments ever used with the class; something else might build a decimal attribute, for example. Any T outside the five still reaches Convert.ToDouble on the value, which is precisely what happens today, including whatever it returns or throws. Such a type gains nothing from the shortcut, but it loses nothing either.

I considered passing a second delegate that widens T to double. It would avoid the box, but it adds another indirect call per value and another constructor argument for a decision that is fully settled by T. Separate subclasses per type would also work, but they spread one small rule over five classes. A numeric constraint on T would change what can be written as a type argument. The block provider matches on NumericLanbedexAttribute<double>, so I want the class, its type parameter and the objects the factory returns to remain exactly what they are.

For the raw side I add a small internal converter class next to the factory, with one method per target type. Each method tests the likely boxed types first and sends everything else to the same object overload of Convert that is used now. I put double first because the source probably delivers most numbers that way, although that still has to be checked against real field data. If the guess is wrong, the cost is one or two cheap type comparisons before the old route.

The shortcuts must not change rounding. An Integer field with precision 0 and a raw double of 2.5 yields 2 today, because Convert.ToInt32 rounds halves to the even neighbour, and GetNumericValue then returns 2.0. A plain cast would also give 2 here, but it would turn 3.5 into 3 instead of 4. So the double branch calls Convert.ToInt32 with a double argument, which is the very method the IConvertible route ends in. 2.5 still gives 2.0 and 3.5 still gives 4.0.

The same reasoning covers range errors. A raw double of 40000 on a Short field throws OverflowException now, and it still does, since the double branch calls Convert.ToInt16. The Long field goes through Convert.ToInt64 in the same way. For Single, Convert.ToSingle narrows the value first and the widening comes afterwards, so a raw 0.1 still comes out as roughly 0.10000000149 rather than as 0.1. It would be tempting to skip the narrowing for speed, but that would change results.

Null and text are the other inputs to protect. A null raw value matches none of the type patterns, so it drops to the last arm, and the object overload returns 0 as before. A string such as "7" takes the same arm and is parsed under the same culture rules, and a malformed string still raises FormatException. The comment in the integer case credits Convert.ToInt32 as the getter with this behaviour, so I reword it to say that the converter falls back to it.

Everything a caller touches keeps its shape. GetNumericValue has the same signature, the attribute objects have the same types, and the Integer case still splits on precision between int and double. The Text case keeps its own getter, because it never takes part in numeric reads and the cost I am after is not there. I also add a short summary to the abstract GetNumericValue, so that anyone writing another implementation knows it belongs to a per-value path and should not allocate.

A test should first pin down equivalence. For each of the five target types, I would compare the result with the matching object overload of Convert for a boxed double, a boxed value of the target type, a boxed value of some other numeric type, a numeric string and null. The interesting values are 2.5 and 3.5 for the integer types, 0.1 for float, and one out-of-range number per integer type to confirm that OverflowException survives.

The second thing to pin down is the allocation. After a warm-up that lets the method reach optimised code, GC.GetAllocatedBytesForCurrentThread read before and after a loop of calls on one pre-boxed raw value should show no growth per call. That has to run against a release build, since unoptimised code may still box in the type tests. It is also worth having one case with a type such as decimal, checking only the value, so that the fallback stays covered.

@@ -31,6 +31,10 @@
 
 public abstract class NumericLanbedexAttribute : LanbedexAttribute
 {
+    /// <summary>
+    /// Converts one raw value to a double. This is meant to be called for every value that is
+    /// read, so implementations should not allocate.
+    /// </summary>
     public abstract double GetNumericValue(object rawValue);
 
     protected NumericLanbedexAttribute(int index, string name, Type type) : base (index, name, type)
@@ -61,7 +65,40 @@
     /// Runs the typed getter and widens its result, so a short, float or long attribute still
     /// yields a double.
     /// </summary>
-    public override double GetNumericValue(object rawValue) => Convert.ToDouble(_valueGetter.Invoke(rawValue));
+    public override double GetNumericValue(object rawValue)
+    {
+        T value = _valueGetter.Invoke(rawValue);
+
+        // Convert.ToDouble only binds to its object overload for an open T and would box every
+        // value. The JIT resolves these tests per T, so only the matching branch is left.
+        if (value is double doubleValue)
+        {
+            return doubleValue;
+        }
+
+        if (value is int intValue)
+        {
+            return intValue;
+        }
+
+        if (value is float floatValue)
+        {
+            return floatValue;
+        }
+
+        if (value is long longValue)
+        {
+            return longValue;
+        }
+
+        if (value is short shortValue)
+        {
+            return shortValue;
+        }
+
+        // Any other numeric T takes the general, boxing route.
+        return Convert.ToDouble(value);
+    }
 }
 
 public class StringLanbedexAttribute : LanbedexAttribute
@@ -85,6 +122,51 @@
 	}
 
     public bool GetBooleanValue(object rawValue) => _valueGetter.Invoke(rawValue);
+}
+
+/// <summary>
+/// Getters for numeric attributes. Raw values that already are plain numbers are unboxed and
+/// converted directly. Everything else, including null and strings, goes through the object
+/// overloads of Convert. Both routes give the same results, rounding and exceptions.
+/// </summary>
+internal static class RawNumericConverter
+{
+	public static double ToDouble(object rawValue) => rawValue switch
+	{
+		double doubleValue => doubleValue,
+		float floatValue => floatValue,
+		_ => Convert.ToDouble(rawValue)
+	};
+
+	// The double branches below call Convert instead of casting, because a cast would truncate
+	// where Convert rounds and would not report values that are out of range.
+	public static int ToInt32(object rawValue) => rawValue switch
+	{
+		double doubleValue => Convert.ToInt32(doubleValue),
+		int intValue => intValue,
+		_ => Convert.ToInt32(rawValue)
+	};
+
+	public static short ToInt16(object rawValue) => rawValue switch
+	{
+		double doubleValue => Convert.ToInt16(doubleValue),
+		short shortValue => shortValue,
+		_ => Convert.ToInt16(rawValue)
+	};
+
+	public static float ToSingle(object rawValue) => rawValue switch
+	{
+		double doubleValue => Convert.ToSingle(doubleValue),
+		float floatValue => floatValue,
+		_ => Convert.ToSingle(rawValue)
+	};
+
+	public static long ToInt64(object rawValue) => rawValue switch
+	{
+		double doubleValue => Convert.ToInt64(doubleValue),
+		long longValue => longValue,
+		_ => Convert.ToInt64(rawValue)
+	};
 }
 
 internal static class LanbedexAttributeFactory
@@ -125,13 +207,13 @@
 				// double attribute. Precision 0 or below keeps it as int.
 				if (precision <= 0)
 				{
-					// Convert.ToInt32 as the getter turns a null raw value into 0 and parses
-					// numeric strings.
-					return new NumericLanbedexAttribute<int>(index, name, Convert.ToInt32);
+					// The getter falls back to Convert.ToInt32, which turns a null raw value into 0
+					// and parses numeric strings.
+					return new NumericLanbedexAttribute<int>(index, name, RawNumericConverter.ToInt32);
 				}
 				else
 				{
-					return new NumericLanbedexAttribute<double>(index, name, Convert.ToDouble);
+					return new NumericLanbedexAttribute<double>(index, name, RawNumericConverter.ToDouble);
 				}
 			}
 			case LanbedexObjectDescription.AttributeDefinitionType.Boolean:
@@ -141,7 +223,7 @@
 			}
 			case LanbedexObjectDescription.AttributeDefinitionType.Real:
 			{
-				return new NumericLanbedexAttribute<double>(index, name, Convert.ToDouble);
+				return new NumericLanbedexAttribute<double>(index, name, RawNumericConverter.ToDouble);
 			}
             case LanbedexObjectDescription.AttributeDefinitionType.Text:
 			{
@@ -151,15 +233,15 @@
 			// of them to the reader as doubles.
 			case LanbedexObjectDescription.AttributeDefinitionType.Short:
 			{
-				return new NumericLanbedexAttribute<short>(index, name, Convert.ToInt16);
+				return new NumericLanbedexAttribute<short>(index, name, RawNumericConverter.ToInt16);
 			}
 			case LanbedexObjectDescription.AttributeDefinitionType.Single:
 			{
-				return new NumericLanbedexAttribute<float>(index, name, Convert.ToSingle);
+				return new NumericLanbedexAttribute<float>(index, name, RawNumericConverter.ToSingle);
 			}
 			case LanbedexObjectDescription.AttributeDefinitionType.Long:
 			{
-				return new NumericLanbedexAttribute<long>(index, name, Convert.ToInt64);
+				return new NumericLanbedexAttribute<long>(index, name, RawNumericConverter.ToInt64);
 			}
 			default:
 			{
